A production statistics entry can be saved with figures that contradict each other. Validation checks each field by itself, so a cumulative quantity smaller than the shift's own quantity passes, and so does a production end time earlier than its start time. Such entries make any total or duration worked out from them wrong.

Validation should reject both cases with a clear Chinese message tied to the field at fault, the cumulative quantity or the end time. Equal values stay acceptable, and a pair with either side left blank is not compared. The existing single-field rules stay as they are.

The class describes its own validation in its summary: a handful of properties are Required, and the three quantities are declared with MinValue 0. All of those rules look at one property at a time. Nothing in them relates one value to another, and yet this entry holds two pairs of values that only make sense together: the shift quantity with the cumulative quantity, and the start time with the end time.

The time pair is the plainest case. BEGIN_PRODUCTION_DATE is a nullable DateTime, and the end time next to it carries DataMember and a DTOEdit attribute that gives only the group name. Neither of those says anything about order. An entry that starts at 08:00 on 5 March and ends at 17:00 on 4 March therefore satisfies every declared rule, although the production it describes would finish before it begins.

The quantity pair has the same gap. With a shift quantity of 120 and a cumulative quantity of 80, both values are present and both are above 0, so the declared rules accept them. I read the cumulative figure as a running total that includes the shift being entered, which is what its name suggests, and such a total cannot be smaller than one of its own parts. That reading is an inference, so I want it written in the property comment, where the next reader can see what the rule assumes.

The mechanism that fits is IValidatableObject. It lives in the DataAnnotations namespace that Required already comes from, and the standard Validator calls it without further registration. The other options are weaker. Another attribute argument, in the manner of MinValue, takes a fixed string, and the limit here is the value of a neighbouring property. A custom ValidationAttribute that compares two named properties would work, but it needs a new type and reflection to express two comparisons. Putting the check in whatever service saves the entry would leave any other path that validates the object without it.

Implementing an interface is also gentle on the rest of the program. Code that creates the object, reads its properties or passes it around keeps compiling, because no property changes its name or type. I add only methods and no computed property, since a framework that reflects over public properties to build forms or import columns could pick up a new one by accident. The two comparison helpers are private for the same reason: they are details of Validate and not something to bind to.

Blank values need a decision. The start and end times may be empty, and a half-filled pair probably occurs while a shift is still running. C# lifts the less-than operator over nullable operands and returns false when either side is null, so a plain comparison already gives the behaviour I want: no start or no end means no complaint. For the quantities a null is already a Required failure, and a second message about the same blank field would only be noise. A short code comment should say that this relies on the lifted operator, or someone will later add redundant HasValue checks.

Equality is the other boundary. A first shift has a cumulative quantity equal to its own quantity, so 120 beside 120 must pass, and 0 beside 0 must pass for a shift that made nothing. An entry whose start and end are the same moment is odd but not contradictory, and I have no ground to refuse it. Strictly less-than is therefore the right test in both places. The time comparison uses the DateTime values as they stand and ignores their Kind, which is fine as long as both come from the same form or import row.

I considered tying the production date to the start time as well, and decided against it. A night shift can run past midnight, and a plant may book it on the day it starts or the day it ends. Either convention is legitimate, and nothing in this class says which one applies. A rule there would refuse correct entries, whereas the two rules I am adding describe figures that contradict each other under any booking convention.

Each result names one member: CUMULATIVE_QTY for the quantity rule and END_PRODUCTION_DATE for the time rule. Naming both sides is possible, but a form that shows messages per member would then probably print the same sentence twice. The message begins with the field it is attached to and mentions the other one, which is enough for the user to decide which of them to correct. The texts are Chinese because the property comments and group names here are. The member names are plain string literals, in line with how the attributes in this class already refer to things by string.

The summary needs care, because one of its statements stops being wholly true. It says a value of 0 passes for the three quantities, and after this a cumulative quantity of 0 fails beside a shift quantity of 120. I narrow that sentence to what Required does and describe the two comparisons right after it. A remark on the class should also mention the order of checks: the standard Validator calls Validate only once the attribute checks have succeeded, so a user who leaves a required field blank sees that first and the contradiction on the next attempt.

Going through the examples again, 120 with 80 yields one result on CUMULATIVE_QTY where today there is none, and the 5 March start with the 4 March end yields one result on END_PRODUCTION_DATE. If both mistakes sit in one entry, both results come back, the quantity first. Correcting the values to 200 and to 17:00 on 5 March yields an empty sequence. Whether the import path runs the full Validator or only some of the attributes still has to be checked; if it skips object-level validation, it would have to call it.

A test should run Validator.TryValidateObject on an otherwise complete entry and pin down the two failing cases with their member names, both together, the equal values for each pair, and a start or end left null. One more case with a missing required field and contradictory times should show that only the Required failure is reported, because that order is the part most likely to surprise someone later.

@@ -11,6 +11,7 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -19,14 +20,22 @@
     /// <summary>
     /// PRODUCTION_DATE, PRODUCTION_SHIFT_ID, PRODUCTION_SHIFT_QTY, PRODUCTION_PROCEDURE,
     /// CUMULATIVE_QTY and CUMULATIVE_HOUR are all Required, so DataAnnotations validation fails
-    /// when any of them is null or an empty string. A value of 0 passes for the three quantities,
-    /// each declared with MinValue 0, and only PRODUCTION_SHIFT_QTY also declares IsDigits.
+    /// when any of them is null or an empty string. A value of 0 satisfies Required for the three
+    /// quantities, each declared with MinValue 0, and only PRODUCTION_SHIFT_QTY also declares
+    /// IsDigits. Validate then compares fields with each other: CUMULATIVE_QTY must not be less
+    /// than PRODUCTION_SHIFT_QTY, so a cumulative 0 fails beside a positive shift quantity, and
+    /// END_PRODUCTION_DATE must not be earlier than BEGIN_PRODUCTION_DATE. Equal values pass, and
+    /// a pair with a null on either side is not compared.
     /// PRODUCTION_PROCEDURE is an AddOnly drop-down. PRODUCTION_STATISTICAL_ID is marked read-only
     /// and is not Required, so an instance without one still passes validation. STATUS is a
     /// non-nullable int that starts at 0 and is excluded from import. It is mapped through
     /// IConvertSysCode under the same ProductionStatistical key that its status bar uses.
     /// </summary>
-    public class ProductionStatisticalEditDTO
+    /// <remarks>
+    /// The standard Validator calls Validate only after all attribute checks have succeeded, so a
+    /// missing Required value is reported first and contradictory values only once it is filled in.
+    /// </remarks>
+    public class ProductionStatisticalEditDTO : IValidatableObject
     {
         #region [主键]
 
@@ -93,6 +102,7 @@
 
         /// <summary>
         /// 累计数量
+        /// （包含本班次数量，因此不能小于 PRODUCTION_SHIFT_QTY）
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", MinValue = "0")]
@@ -116,6 +126,7 @@
 
         /// <summary>
         /// 生产结束时间
+        /// （可为空；与开始时间都填写时，不能早于 BEGIN_PRODUCTION_DATE）
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料")]
@@ -244,5 +255,49 @@
 
         #endregion
 
+        #region [跨字段校验]
+
+        /// <summary>
+        /// 校验字段之间的关系（单个字段的规则由各属性上的特性负责）
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>每条不满足的规则返回一个结果，全部满足时为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsCumulativeQtyBelowShiftQty())
+            {
+                yield return new ValidationResult(
+                    "累计数量不能小于班次数量",
+                    new[] { "CUMULATIVE_QTY" });
+            }
+
+            if (IsEndBeforeBegin())
+            {
+                yield return new ValidationResult(
+                    "生产结束时间不能早于生产开始时间",
+                    new[] { "END_PRODUCTION_DATE" });
+            }
+        }
+
+        /// <summary>
+        /// 累计数量是否小于班次数量
+        /// </summary>
+        private bool IsCumulativeQtyBelowShiftQty()
+        {
+            // 可空类型比较：任一值为空时结果为 false，空值由 Required 负责
+            return CUMULATIVE_QTY < PRODUCTION_SHIFT_QTY;
+        }
+
+        /// <summary>
+        /// 生产结束时间是否早于生产开始时间
+        /// </summary>
+        private bool IsEndBeforeBegin()
+        {
+            // 可空类型比较：任一时间未填写时结果为 false，即不校验
+            return END_PRODUCTION_DATE < BEGIN_PRODUCTION_DATE;
+        }
+
+        #endregion
+
     }
 }
